When a user moves from one ReasonNcmr record to another, the load handling does not reset the user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs. Whatever they held for the previous record can stay on the form and look as if it belonged to the new one. They are already emptied after an add and before an allowed delete, so loading should do the same. Each loaded record should start with these four empty, while anything the document itself fills in during the load must still appear. Add and delete should keep working as they do today.

After a record is loaded, the load handler freezes the form, creates a ReasonNcmr document, fills it with LoadFromForm and lets it adjust the form through LoadToFormAfterLoad. None of these statements touches the four user data sources directly. User data sources are not bound to the database record, so loading a different record does not replace their values by itself. The file header says they are cleared after an add and before an allowed delete, which leaves loading as the gap.

Take a form whose RnGrCodDs holds "G1" and whose RnGrRmkDs holds "check again" while record A is open, and let the user move to record B. Under the present lines the handler leaves both values alone, so "G1" and "check again" remain next to record B unless LoadToFormAfterLoad happens to overwrite them. With the new lines both are "" before the document is read from the form. If all four are already empty, the load writes "" over "" and the user sees no difference.

The position of the clearing matters. If I did it after LoadToFormAfterLoad, I could wipe a value that the document has just written for the new record. If I did it between LoadFromForm and LoadToFormAfterLoad, the document might already have picked up the stale values, should LoadFromForm read those sources. Clearing right before LoadFromForm avoids both problems. Writing to a data source may also mark the form as changed, but the comment after these calls says that forms not in view mode are set to OK mode afterwards, so the clearing falls under the same treatment as the other load adjustments.

The delete handler already has the sequence I need: it takes the DataSources, the UserDataSources and the four items, sets each ValueEx to "" and releases everything in a finally block. Copying that into the load handler would create another list of the same four ids to keep in step. I move the work into a private method, ClearUserDataSources, and call it from both the delete and the load handler. The add handler keeps its own clearing; it already does what is wanted, and rewriting it would widen the change without helping the load case.

The method loops over the four ids and releases each UserDataSource in an inner finally, then releases the collection and the DataSources object in an outer one. It deliberately neither freezes nor releases the form. The load handler still needs the form for LoadFromForm and LoadToFormAfterLoad after the call, so releasing it inside the method would break the load. The form's lifetime stays with the handler that obtained it.

For delete, the successful outcome is the same: all four sources are empty, and only once CanDelete has allowed the delete. One detail differs on failure. Today all four items are looked up before any is written, so a failed lookup leaves every value untouched, but the wrappers already taken are not released. In the new method an earlier source may already be empty when a later lookup fails, while every wrapper obtained so far is released. The exception still reaches the catch block that follows, and since the ids are fixed, I accept that difference.

Reloading the same record also clears the four sources, because the load handler has no way of telling a reload from a move to another record. That seems right to me: a load presents the stored state of a record, and text left over in these fields is not part of it. It does mean that unsaved input in them is lost on a refresh. The header comment has to mention loading, because it lists the moments at which the sources are cleared.

A test should fill the four sources with non-empty values, run the load handler and check that all four are "" when LoadFromForm is called. A second case should let LoadToFormAfterLoad write a value to RnGrCodDs and check that it survives. For delete, one case with CanDelete returning false should leave the values alone, and one with it returning true should empty all four. It still has to be checked on a real form that clearing works in view mode as well.

@@ -2,7 +2,7 @@
  * Handles the data events of forms whose FormTypeEx is "DORBEFEN_ReasonNcmr". Before add, update
  * and delete, it creates a ReasonNcmr document through UdoFactoryClass and fills it from the form.
  * The document then validates or prepares the form, and any failure cancels the event through
- * SetBubbleEvent with a translated message. After an add, and before an allowed delete, four user
+ * SetBubbleEvent with a translated message. After an add or load, and before an allowed delete, four user
  * data sources are cleared. Update spans two events: OnFormDataUpdateBefore stores the form and
  * document in the shared fields tempForm and tempUdo, and OnFormDataUpdateAfter uses them, so it
  * depends on the before handler having run. COM wrappers obtained from the form are released in
@@ -204,29 +204,7 @@
                     }
 
                     // These data sources are cleared only once CanDelete has allowed the delete.
-                    DataSources DS = form.DataSources;
-                    UserDataSources userDS = DS.UserDataSources;
-                    UserDataSource RnGrCodDS = userDS.Item("RnGrCodDs");
-                    UserDataSource RnGrNamDS = userDS.Item("RnGrNamDs");
-                    UserDataSource RnGrRmkDS = userDS.Item("RnGrRmkDs");
-                    UserDataSource RnUseDS = userDS.Item("RnUseDs");
-
-                    try
-                    {
-                        RnGrCodDS.ValueEx = "";
-                        RnGrNamDS.ValueEx = "";
-                        RnGrRmkDS.ValueEx = "";
-                        RnUseDS.ValueEx = "";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(RnUseDS);
-                        Memory.ReleaseComObject(RnGrRmkDS);
-                        Memory.ReleaseComObject(RnGrNamDS);
-                        Memory.ReleaseComObject(RnGrCodDS);
-                        Memory.ReleaseComObject(userDS);
-                        Memory.ReleaseComObject(DS);
-                    }
+                    ClearUserDataSources(form);
 
                 }
                 catch (Exception ex)
@@ -261,6 +239,9 @@
                     form.Freeze(true);
 
                     IReasonNcmr udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ptReasonNcmr);
+                    // Values left from the previous record are cleared before the document reads
+                    // the form, so that anything LoadToFormAfterLoad writes is kept.
+                    ClearUserDataSources(form);
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
@@ -289,6 +270,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs to empty strings.
+        /// Freezing and releasing the form is left to the caller.
+        /// </summary>
+        private void ClearUserDataSources(Form form)
+        {
+            DataSources DS = form.DataSources;
+            UserDataSources userDS = DS.UserDataSources;
+
+            try
+            {
+                foreach (string id in new string[] { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" })
+                {
+                    UserDataSource dataSource = userDS.Item(id);
+                    try
+                    {
+                        dataSource.ValueEx = "";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDS);
+                Memory.ReleaseComObject(DS);
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals the same id used in the EnableEvent attribute are
